A transcript keeps every exon it is given, even when the same span arrives twice. Protein ids are already de-duplicated, but exons are not. A GTF that repeats an exon line therefore yields a transcript with the exon listed twice. Its exon count, ordered exon walk and any length summed over exons come out wrong. Such duplicates are also saved and reloaded as they are. Each exon span should be held only once per transcript. This should hold whether the transcript is built while parsing or loaded from a previously written file, so both paths give the same transcript.

The class has two ways to grow its collections. `AddProtein` checks `ProteinIds.Contains(proteinId)` before adding, so a protein id seen on several GTF lines is listed once. `AddExon` has no such check and simply calls `Exons.Add(exon)`. The exon list is the core of the transcript: `Start` and `End` are the min and max over it, and `GetOrderedExons` returns it sorted by start for either strand. A repeated exon line in the input therefore puts two identical spans into `Exons`.

Take a forward-strand transcript whose input lists 100–200, then 100–200 again, then 300–400. Today `Exons.Count` is 3, and `GetOrderedExons(true)` yields 100–200, 100–200, 300–400. Anything that walks that sequence sees a zero-length intron between two copies of the same exon. Anything that sums exon lengths gets 101 + 101 + 101 = 303 instead of 202. `Start` and `End` still come out as 100 and 400, because min and max do not care about repeats. That is why the defect does not show up in the span and is easy to miss. After the fix, the second 100–200 is dropped, `Exons.Count` is 2, and the ordered walk is 100–200, 300–400.

The natural place to enforce this is `AddExon` itself. It mirrors what `AddProtein` already does for proteins. The GTF parser probably feeds exons in through `AddExon`, so parser callers need no change. I compare exons by `Start` and `End` only. Those are the two members of `Exon` that this class already relies on, and they define the span the transcript cares about. I do not rely on `Exon` having value equality, because nothing here suggests it does, and a reference-based `Contains` would never match two separately parsed exons. I put the span comparison into a small private helper so the intent reads clearly at the call site.

I keep `AddExon` returning `void`. Callers use it as a statement today, and telling them whether an exon was dropped is not part of this fix. A silent skip matches how `AddProtein` behaves.

I considered also merging exons that overlap without being identical. I do not do that. Two different spans in one transcript are either a genuine feature of the annotation or a separate data problem. Rewriting coordinates would change results well beyond the duplicate case. Only exact repeats are rejected.

The second path into the list is the reading constructor. It currently does `Exons.Add(new Exon(reader))` and `ProteinIds.Add(reader.ReadString())` directly. Data written before this fix may already contain duplicate exons. If loading bypasses the check, a transcript read from disk differs from the same transcript freshly parsed. So I route the loop through `AddExon`. It still constructs one `Exon` per stored record, so all `n` entries are consumed from the stream and the read position after the loop is unchanged. I route proteins through `AddProtein` too, so both lists follow the same rule on load. `Write` is untouched and the stored layout stays exactly as it is: id, name, gene id, biotype, exon count and exons, protein count and ids. A file written after the fix simply carries a smaller exon count when duplicates were dropped, and older readers handle that fine.

Insertion order stays as it was for everything kept. The first occurrence of a span wins and later copies are skipped. Code that reads `Exons` in the order exons were added therefore sees the same order minus the repeats. `GetOrderedExons` needs no change: with duplicates gone, its `OrderBy`/`OrderByDescending` on `Start` produces each span once. For the reverse strand in the example it gives 300–400, then 100–200. `Exons` remains a publicly exposed list, so code that calls `Exons.Add` directly can still insert a duplicate. The guarantee covers `AddExon` and loading, which are the paths this class controls. The class summary should say that each span is held once, since that now becomes a property of the type.

A test should build a transcript, call `AddExon` with 100–200 twice and 300–400 once, and assert two exons in both orientations of `GetOrderedExons`. A second test should add two exons with the same start but different ends, for example 100–200 and 100–250, and assert both are kept. A round-trip test should write a transcript through `Write`, after putting a duplicate into `Exons` directly to mimic old data. It should then read the transcript back and check that the loaded exon count drops the repeat. It should also check that a value written after the transcript in the same stream is still read correctly, which proves every stored exon was consumed.

@@ -5,8 +5,8 @@
 namespace Utils.Parser.GenomeRange.OldGff
 {
     /// <summary>
-    /// A transcript of the GTF-based genome: its exons (1-based, inclusive) and the ids of the
-    /// proteins it codes for. Start and End span all exons.
+    /// A transcript of the GTF-based genome: its exons (1-based, inclusive, each span held once)
+    /// and the ids of the proteins it codes for. Start and End span all exons.
     /// </summary>
     public class Transcript
     {
@@ -35,9 +35,11 @@
             GeneId = reader.ReadString();
             BioType = (BioType)reader.ReadInt32();
             var n = reader.ReadInt32();
-            for (var i = 0; i < n; i++) Exons.Add(new Exon(reader));
+            // Data written before repeated exons were rejected may still hold them; every stored
+            // exon is read, but it goes through AddExon so a loaded transcript matches a parsed one.
+            for (var i = 0; i < n; i++) AddExon(new Exon(reader));
             n = reader.ReadInt32();
-            for (var i = 0; i < n; i++) ProteinIds.Add(reader.ReadString());
+            for (var i = 0; i < n; i++) AddProtein(reader.ReadString());
         }
 
         public void Write(BinaryWriter writer)
@@ -52,9 +54,22 @@
             foreach (var p in ProteinIds) writer.Write(p);
         }
 
+        /// <summary>
+        /// Adds an exon unless one with the same start and end is already present, so that an
+        /// exon listed more than once in the input is not counted twice.
+        /// </summary>
         public void AddExon(Exon exon)
         {
+            if (ContainsExon(exon.Start, exon.End)) return;
             Exons.Add(exon);
+        }
+
+        /// <summary>
+        /// Whether an exon with exactly this span is already part of the transcript.
+        /// </summary>
+        private bool ContainsExon(uint start, uint end)
+        {
+            return Exons.Any(e => e.Start == start && e.End == end);
         }
 
         public void AddProtein(string proteinId)
